When a gesture is set to react to a held mouse button, its value depends on the frame rate. Holding the button counts as one more click on every rendered frame, so the value climbs faster and settles higher on a fast machine than on a slow one, and no choice of target is right for both. Let the author of a gesture choose how many clicks per second a held button is worth, with the same outcome at any frame rate, including uneven ones. Gestures that do not make that choice must behave exactly as they do now.

The gesture keeps a list of click timestamps, drops those older than lifetime, and divides what is left by target. For Down and Up that is sound, because a press or a release happens once. Active is different: its branch tests Input.GetMouseButton, which is true on every frame of a hold, and calls OnClick each time. The comment above the left button's branch says as much, noting that holding fills the count quickly.

The cause is that the count of frames stands in for a measure of time. With a lifetime of 0.3 s and a target of 3, the figures in the header's example, a hold reaches 1 on its third frame. That is about 0.033 s after the press at 60 frames per second and about 0.067 s at 30. Both feel like an instant jump, so the gesture works as a switch and not as a gradual measure.

Raising target does not help. With a target of 20 and the same lifetime, a steady hold at 60 frames per second keeps roughly 18 or 19 timestamps alive and reads a little over 0.9. At 30 frames per second it keeps about half as many and reads about 0.5. The same physical action gives two different resting values, and whoever tunes the gesture only sees the one their own machine produces.

What is missing is a pace for held buttons expressed in time. I add a public holdRate in clicks per second, next to the other settings. A steady hold then settles around holdRate * lifetime / target, which contains no frame rate. It also keeps the unit the gesture already uses, so target still means a number of clicks, and presses and holds can be mixed in one gesture without a second scale.

The default is 0, and 0 or less keeps one click per frame. Existing gestures with Active selected have probably been tuned around the quick fill, and a new default pace would silently change how they feel. In that mode OnHold simply calls OnClick and returns, so the per-frame path is the same as it is today. The price is that the frame-rate dependence remains until someone sets the rate, and the comment on the field says so plainly.

For the pacing I considered allowing a click only once a fixed interval has passed since the last one. That is simple, but it can add at most one click per frame, so it falls behind whenever a frame is longer than the interval, and it rounds each gap up to a whole frame. Carrying a fraction forward avoids both faults. Each frame adds Time.deltaTime * holdRate to what the button is owed, whole clicks are paid out, and the remainder waits in _holdOwed. The three buttons can be held independently, so each needs its own remainder, indexed by Unity's button number.

Paying out several clicks at once raises the question of which time to give them. Stamping them all with Time.time would make them expire together, and the value would again move in lumps that depend on frame length. Instead, each click is dated to the moment it fell due: after taking one whole click off the owed amount, what remains divided by holdRate is how long ago that was. If 2.5 clicks are owed at a rate of 10, the two timestamps lie 0.15 s and 0.05 s in the past.

Take holdRate 10, lifetime 0.3 and target 6 as an example. The press counts at once and gives 1/6, about 0.17. If the next frame comes 0.2 s later, two clicks are owed, dated 0.1 s ago and now, so three are alive and the value is 0.5. At 60 frames per second the same two clicks arrive one by one over those 0.2 s and the value reaches 0.5 at about the same moment. Today the slow case has two timestamps and gives 0.33, while the fast case has long since been clamped to 1.

Dating clicks in the past breaks the reason the list is ordered. The comment on _clicks rests that order on every timestamp being appended with Time.time, and CheckForDecay starts from _clicks.First. Suppose the left button is pressed at 10.0 and a held right button then owes a click dated 9.95 in the same frame. Appended at the end, it would sit behind the newer one and outstay its lifetime by 0.05 s. AddClick therefore walks back from the end and inserts the timestamp where it belongs. The walk is normally a step or two, since only clicks from the current frame can be newer. Plain clicks can still be appended, because nothing in the list is ever dated later than now.

A very long frame needs one more check. Decay runs before new clicks are added, so a click that is already past lifetime when it is created would be counted for one frame. With a 0.5 s frame at the rate of 10, the first of five owed clicks is 0.4 s old and must not count against a lifetime of 0.3. OnHold skips it by comparing its age with lifetime. The comment beside the decay call promises that this frame's clicks always count, so it has to mention this exception.

A fresh press sets the owed amount to exactly one and ignores whatever the previous hold left behind. Without that, quick repeated presses would inherit fractions and the first click could come early or late. On the other side, the part of a frame between the last held frame and the release earns nothing, because GetMouseButton is already false by then. That loses at most one frame of credit, which I accept.

There are two limits to keep in mind. The fraction advances by Time.deltaTime on every evaluation, so it assumes the gesture is evaluated once per frame. The header describes it that way, but whether anything evaluates it more often still has to be checked. The payout loop also runs once per owed click, so its cost grows with the rate times the frame length. That is trivial for any rate a person would choose for clicking, and I see no need for a cap.

Tests should pin down that a rate of 0 still adds one click per held frame, and that a rate of 10 gives the same value after the same held time with short, long and mixed frames, sampled away from the exact moment a click falls due or expires. They should also cover a fraction left by one hold not leaking into the next, two buttons in one frame leaving the timestamps in ascending order, and a frame longer than lifetime counting only the clicks still young enough.

@@ -2,7 +2,9 @@
  * Turns mouse clicks into a 0 to 1 activity value. Each frame, timestamps older than lifetime are
  * dropped, then every matching pair of selected button flag and selected action flag adds a
  * timestamp, and the count is divided by target and clamped. Example: target 3 with two clicks in
- * the last 0.3 s gives 0.67.
+ * the last 0.3 s gives 0.67. A held button (Active) adds one timestamp per frame, or holdRate
+ * timestamps per second when holdRate is above 0. Example: holdRate 10 with lifetime 0.3 and
+ * target 6 settles at about 0.5 whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +30,30 @@
 	public EMouseButtonAction		action = EMouseButtonAction.Down;
 
 	/// <summary>
-	/// Timestamps are only appended with Time.time, so the list stays ordered oldest first.
+	/// Clicks per second that a held button counts for when action includes Active. The press itself
+	/// counts as the first one, and a steady hold settles around holdRate * lifetime / target.
+	/// 0 or less adds one click every frame instead, which makes the value follow the frame rate.
+	/// </summary>
+	public float			holdRate = 0f;
+
+	/// <summary>
+	/// Ordered oldest first. Plain clicks are appended with Time.time; held clicks can be dated a
+	/// little earlier, so AddClick inserts them where they belong.
 	/// </summary>
 	private LinkedList<float>		_clicks = new LinkedList<float>();
+
+	/// <summary>
+	/// Fraction of the next held click built up so far, indexed by Unity mouse button number.
+	/// </summary>
+	private float[]			_holdOwed = new float[3];
 
 	/// <summary>
 	/// Gets the value of this gesture
 	/// </summary>
 	/// <returns>Value (normalized) of this gesture</returns>
 	protected override float EvaluateGesture() {
-		// Decay runs before new clicks are added, so this frame's clicks always count.
+		// Decay runs before new clicks are added, so this frame's clicks always count. The exception
+		// is a held click that fell due longer than lifetime ago, which OnHold leaves out itself.
 		CheckForDecay();
 		
 		// Unity numbers mouse buttons 0 left, 1 right, 2 middle.
@@ -46,11 +62,10 @@
 				Input.GetMouseButtonDown(0)) {
 				OnClick();
 			}
-			// Active adds one entry every frame the button is held, so holding it fills the count
-			// quickly.
+			// Active counts for as long as the button is held; OnHold sets the pace from holdRate.
 			if((action & EMouseButtonAction.Active) == EMouseButtonAction.Active &&
 				Input.GetMouseButton(0)) {
-				OnClick();
+				OnHold(0);
 			}
 			if((action & EMouseButtonAction.Up) == EMouseButtonAction.Up &&
 				Input.GetMouseButtonUp(0)) {
@@ -65,7 +80,7 @@
 			}
 			if((action & EMouseButtonAction.Active) == EMouseButtonAction.Active &&
 				Input.GetMouseButton(2)) {
-				OnClick();
+				OnHold(2);
 			}
 			if((action & EMouseButtonAction.Up) == EMouseButtonAction.Up &&
 				Input.GetMouseButtonUp(2)) {
@@ -80,7 +95,7 @@
 			}
 			if((action & EMouseButtonAction.Active) == EMouseButtonAction.Active &&
 				Input.GetMouseButton(1)) {
-				OnClick();
+				OnHold(1);
 			}
 			if((action & EMouseButtonAction.Up) == EMouseButtonAction.Up &&
 				Input.GetMouseButtonUp(1)) {
@@ -99,6 +114,55 @@
 		_clicks.AddLast(Time.time);
 	}
 	
+	/// <summary>
+	/// Adds the clicks that a held button has earned this frame
+	/// </summary>
+	/// <param name="index">Unity mouse button number</param>
+	internal void OnHold(int index) {
+		if(holdRate <= 0) {
+			OnClick();
+			return;
+		}
+
+		// A new press counts at once and drops what the previous hold left over.
+		float owed = 1;
+		if(!Input.GetMouseButtonDown(index)) {
+			owed = _holdOwed[index] + Time.deltaTime * holdRate;
+		}
+
+		// Each whole click is dated to the moment it fell due, so one long frame spreads its clicks
+		// out just as several short frames would.
+		while(owed >= 1) {
+			owed -= 1;
+
+			float age = owed / holdRate;
+			if(age <= lifetime) {
+				AddClick(Time.time - age);
+			}
+		}
+
+		_holdOwed[index] = owed;
+	}
+
+	/// <summary>
+	/// Inserts a timestamp so that the list stays ordered oldest first
+	/// </summary>
+	/// <param name="time">Time of the click, not later than Time.time</param>
+	internal void AddClick(float time) {
+		LinkedListNode<float> previous = _clicks.Last;
+
+		while(previous != null && previous.Value > time) {
+			previous = previous.Previous;
+		}
+
+		if(previous != null) {
+			_clicks.AddAfter(previous, time);
+		}
+		else {
+			_clicks.AddFirst(time);
+		}
+	}
+
 	/// <summary>
 	/// Check if should remove the first click in queue
 	/// </summary>
